The test for the import view opened from the nursery spells out the same steps for reopening the view again and again, and writes each exported file with an almost identical call. The few lines that set each case apart are hard to pick out. Make the repeated steps read as one action each, with the same clicks, files, order and checks as today.

The test walks the import view through several states of one temporary directory: no file, one file, a replaced file, and two files with one removed outside the game. Every state is reached by the same two clicks, NurseryButton and then NurserySelectTargetButton, and that pair stands five times in these lines. Beside it, world.ExportCreature is called four times with the same creature and the same last argument, 1, and only the name differs. What matters in each case, such as which file is deleted or which row is clicked, sits between copies of the same setup.

The cause is simply that neither step has a name inside the test. I give each one a local delegate: one that opens the import view for the nursery's target, and one that exports the chosen creature under a given name. Methods on the class would also work, but both steps only make sense here. The export depends on the temporary directory and on the creature picked in this test, so a method would need them passed in every time, which brings back most of the noise. A delegate captures them.

I considered folding the ImportBackButton press into the opening step, since it often comes just before it. It does not always: the first opening has no such press before it, and in the two-file case File.Delete runs between going back and opening again. That deletion has to happen while the view is closed, because the case is about the list opening on a directory that changed in the meantime. So the back press stays written out, and the opening step holds only the two clicks that are common to all five places.

The paths must come out the same. Today the first export gets empty + "\\One"; with the name "One" passed in, the new expression is empty + "\\" + "One", which is the same string, and "Four" likewise gives the same path as empty + "\\Four". The separator stays a literal backslash, not Path.Combine, so the argument does not change on any platform. Opening the view still presses NurseryButton first and NurserySelectTargetButton second, so the frames run in the same order as before.

The export delegate has to come after chosen is assigned, since it captures it, while the opening one can stand at the first use. This is test code, so no further test is called for; what has to hold is that every assertion stays where it is. The check that the directory is empty after the first deletion still sits between the first and second exports, and the click on files.Controls[1] still follows the exports of "Three" and "Four", so each case pins down what it does now.

@@ -320,8 +320,13 @@
             {
                 UI.saveCreaturesDirectory = empty;
                 List<float> target = world.Nursery.TargetGenome.GeneticValues.ToList();
-                Press("NurseryButton");
-                Press("NurserySelectTargetButton");
+                // The import view opened to choose the nursery's target.
+                Action openImport = () =>
+                {
+                    Press("NurseryButton");
+                    Press("NurserySelectTargetButton");
+                };
+                openImport();
                 // Shown, as a genome listed before leaves it.
                 Get<Button>("ImportLoadButton").Visible = true;
                 Press("ImportLoadButton");
@@ -331,16 +336,15 @@
 
                 // The only file deleted; a file exported later is listed and chosen as usual.
                 Creature chosen = world.creatureList.First(c => c.isActive);
-                world.ExportCreature(empty + "\\One", chosen, 1);
-                Press("ImportBackButton");
-                Press("NurseryButton");
-                Press("NurserySelectTargetButton");
+                Action<string> export = name => world.ExportCreature(empty + "\\" + name, chosen, 1);
+                export("One");
+                Press("ImportBackButton");
+                openImport();
                 Press("ImportDeleteFileButton");
                 Assert.Empty(Directory.GetFiles(empty));
-                world.ExportCreature(empty + "\\Two", chosen, 1);
-                Press("ImportBackButton");
-                Press("NurseryButton");
-                Press("NurserySelectTargetButton");
+                export("Two");
+                Press("ImportBackButton");
+                openImport();
                 Press("ImportLoadButton");
                 Assert.Equal(Genes(chosen.GeneticValues), Genes(world.Nursery.TargetGenome.GeneticValues));
                 File.Delete(empty + "\\Two.txt");
@@ -348,16 +352,14 @@
                 // The later of two files chosen, then the other deleted outside the game: the list
                 // opens again on the file left, and DELETE removes it (both used to index past the
                 // list).
-                world.ExportCreature(empty + "\\Three", chosen, 1);
-                world.ExportCreature(empty + "\\Four", chosen, 1);
-                Press("NurseryButton");
-                Press("NurserySelectTargetButton");
+                export("Three");
+                export("Four");
+                openImport();
                 FileExplorer files = Get<FileExplorer>("ImportFileExplorer");
                 ClickAt(files.Controls[1].ToScreenPosition + new Vector2(4, 0.012f * Game1.screenHeight));
                 Press("ImportBackButton");
                 File.Delete(files.FilePaths[0]);
-                Press("NurseryButton");
-                Press("NurserySelectTargetButton");
+                openImport();
                 Press("ImportDeleteFileButton");
                 Assert.Empty(Directory.GetFiles(empty, "*.txt"));
                 Press("ImportBackButton");
